Timed battle effects keep poor time. A slip damage effect meant to hit once per second hits later than that, and the lateness grows with frame length, so a five-second effect deals three or four hits instead of five and players on slow devices take less damage. Effects with a duration also linger a frame or more after it is used up. Damage ticks should keep to their interval at any frame rate, including the one that falls exactly on the end of the effect, and timed effects should end on the update that reaches their duration.

The tick and the lifetime are both counted with the same pattern: compare first, with a strict greater-than, and add Time.deltaTime only when the comparison fails. The accumulated time therefore has to pass the limit, not merely reach it, and even then the result is acted on only at the following update. Each count runs one to two frames long, and how long that is in seconds depends entirely on the frame length.

For a lifetime that happens once, so the cost is small. For the tick it happens on every cycle. RestartContinuation then sets continuation_timer to zero, which throws away whatever the timer held beyond continuation_delay. The error is never paid back, so the real period is always longer than the configured one. The very first update is lost as well, because the init case only picks the next tick phase and counts nothing, while the lifetime timer already adds that frame.

Taking GetSlipDamageData with a delay of 5, a one-second interval and frames of 0.25 s, and assuming each waiting tick is restarted before the next update: today update 1 goes to init, updates 2 to 6 bring the timer to 1.25, and update 7 reaches stay. Each later cycle takes six updates, so ticks arrive at updates 7, 13 and 19. The lifetime timer reaches 5.25 at update 21 and the effect is erased at update 22. That is three ticks in 5.5 seconds.

Short frames do not rescue it. At 0.02 s, leaving rounding aside, the first tick comes at update 53 and the rest every 52 updates, so the fourth is at 209 and the fifth would be at 261. The effect is erased at 252. One tick in five is lost at fifty frames per second. Since the character's HP change is multiplied by Damage for a tick, this is a real difference in damage dealt and not a cosmetic one.

The core of the fix is to add the time first, compare with greater-or-equal, and subtract continuation_delay when a tick comes due instead of zeroing later. The remainder then counts toward the next tick, and individual ticks may land up to a frame late without the lateness adding up. I also let init fall straight into counting on the same update, so the tick and the lifetime start from the same moment.

RestartContinuation has to stop clearing the timer when a tick is waiting, otherwise the carried remainder is lost again. Restarting when nothing is waiting still begins from zero as it does now. I keep stay as a plain hold that counts no time. Whoever consumes the tick probably restarts it between two updates, so nothing is lost, and a tick left unconsumed for a long while does not build up a burst of damage.

Making the lifetime exact creates a collision that today's lateness hides. With a five-second effect and a one-second interval, the fifth tick and the end fall on the same update. An erased effect is documented to report isContinuationStay as gone, so erasing at once would swallow that tick. I need the effect to survive just long enough for the tick to be read.

I could hold the erase for as long as the tick phase is stay, but if nobody restarts it, because the character is dead for instance, the effect would never end. Instead I record whether this particular doUpdate brought a tick due, and skip the erase only then. On the next update the flag is cleared first, so an unconsumed tick no longer protects the effect and it is erased. A consumed one leaves the effect in main with no time left to count, and it is erased too.

The opposite mistake is a tick that belongs after the end. With a lifetime of 4.9 and frames of 0.3 s, the last frame carries the clock to 5.1, and counting all of it would grant a tick at 5.0 that lies outside the effect. So for TimeElapsed effects the tick counts only the part of the frame that is still inside the lifetime, clamped between zero and Time.deltaTime. Every other release method counts the whole frame, because there delay does not end the effect.

Summed floats need some slack. Ten frames of 0.1 s may not add up to exactly 1.0, and for the last tick of an effect there is no later frame to make up the shortfall, since the counted time stops at the end. I allow a millisecond when deciding that a tick is due. Because the full interval is still subtracted, a tick taken slightly early leaves a slightly negative remainder and the schedule does not drift. The lifetime needs no slack, since one extra frame there costs no tick.

With the new logic the 0.25 s example gives ticks at updates 4, 8, 12, 16 and 20. At update 20 the lifetime is 5.0 and the tick is due, so the effect stays in main, and update 21 erases it. With frames of 0.3 s the ticks fall at updates 4, 7, 10, 14 and 17. The last of these counts only the 0.2 s that remain of the lifetime. Both give five ticks.

An interval of zero deserves care, because a greater-or-equal test would make such a tick due on every update, where at present one update adds time and the next reaches stay. Doubling the damage rate of data set up that way is not part of this fix, so I keep the alternation for it in its own branch. For an interval shorter than a frame there is still at most one tick per update, and the surplus simply stays in the timer.

The lifetime change reaches every effect released by time, which includes the attack speed slow, dancer support and item effects as well as slip damage. They end up to two updates earlier than now, on the update that reaches their duration. One with a duration of zero is erased on its first update rather than its second. I think that is the right reading of a duration, but it deserves a look in play, as does slip damage itself, which becomes stronger in total than what players are used to.

Tests should drive doUpdate with a controlled delta and restart each waiting tick. They should pin five ticks for a five-second effect at several frame lengths, no tick at 5.0 for a 4.9-second one, and the last tick readable on the update that reaches the end. They should also check that an effect whose final tick is never restarted is erased one update later, that a timed effect without damage is erased on the update that reaches its duration, and that a zero interval keeps alternating.

@@ -98,12 +98,25 @@
 	private string active_se_id = string.Empty;
 
 	/// <summary>
-	/// Tick state used only by doUpdate, doUpdateContinuation, isContinuationStay and
-	/// RestartContinuation, separate from timer and delay, which end the whole effect.
+	/// Tick state, separate from timer and delay, which end the whole effect. The two meet in two
+	/// places: a tick counts no time past the end of a TimeElapsed effect, and such an effect is
+	/// not erased on the update that brings a tick due.
 	/// </summary>
 	private EContinuationPhase continuation = EContinuationPhase.init;
 	private float continuation_timer = 0.0f;
 	private float continuation_delay = 0.0f;
+
+	/// <summary>
+	/// True only when the latest doUpdate moved the tick to stay. A tick that was already waiting
+	/// before that update does not set it, so it can hold back the erase for one update at most.
+	/// </summary>
+	private bool continuation_due = false;
+
+	/// <summary>
+	/// Slack in seconds when testing whether a tick is due, to absorb the rounding of summed frame
+	/// times.
+	/// </summary>
+	private const float CONTINUATION_TOLERANCE = 0.001f;
 
 	/// <summary>
 	/// These initial values of 1 are overwritten with 0 by Init, which every constructor calls.
@@ -308,13 +321,16 @@
 	}
 
 	/// <summary>
-	/// Sets the tick back to main with a zero timer so doUpdateContinuation counts a fresh
-	/// continuation_delay before reaching stay again.
+	/// Sets the tick back to main once a waiting tick has been used. The time counted beyond that
+	/// tick stays in continuation_timer and goes toward the next one, so ticks keep to multiples
+	/// of continuation_delay. With no tick waiting, the count starts again from zero.
 	/// </summary>
 	public void RestartContinuation()
 	{
+		if( continuation != EContinuationPhase.stay ) {
+			continuation_timer = 0.0f;
+		}
 		continuation = EContinuationPhase.main;
-		continuation_timer = 0.0f;
 	}
 
 	public float Damage {
@@ -535,7 +551,8 @@
 		bse.phase = EPhase.main;
 
 		// A one-second tick; since damage is nonzero the first doUpdate moves the tick from init
-		// to main. A value of 0 would send it to _none_ and it never ticks.
+		// to main and counts that frame. A value of 0 would send it to _none_ and it never ticks.
+		// A delay of 5 gives five ticks, the last one falling on the end of the effect.
 		bse.continuation_delay = 1.0f;
 		bse.damage = value;
 		bse.delay = delay;
@@ -672,6 +689,7 @@
 		continuation = EContinuationPhase.init;
 		continuation_timer = 0.0f;
 		continuation_delay = 0.0f;
+		continuation_due = false;
 
 		max_hp = 0f;
 		attack = 0f;
@@ -701,18 +719,22 @@
 //----------------------------------------------
 	public void doUpdate()
 	{
-		// The tick is advanced before the lifetime check, so on the frame the effect erases its
-		// tick state has already moved.
-		switch( continuation ) {
-		case EContinuationPhase._none_:
-			break;
-		case EContinuationPhase.init:
+		// The tick is advanced before the lifetime check, so the lifetime check knows whether a
+		// tick came due on this very update.
+		continuation_due = false;
+
+		if( continuation == EContinuationPhase.init ) {
 			// Only a nonzero damage starts the tick cycle; otherwise it parks in _none_ for good.
+			// The first frame is counted below, just as the lifetime timer counts it.
 			if( damage != 0 ) {
 				continuation = EContinuationPhase.main;
 			} else {
 				continuation = EContinuationPhase._none_;
 			}
+		}
+
+		switch( continuation ) {
+		case EContinuationPhase._none_:
 			break;
 		case EContinuationPhase.main:
 			doUpdateContinuation();
@@ -742,26 +764,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Time of this frame that counts toward the tick. For a TimeElapsed effect only the part
+	/// before its end counts, so no tick is granted for time after the effect is over.
+	/// </summary>
+	private float ContinuationElapsed()
+	{
+		if( release_method != ReleaseMeans.TimeElapsed ) {
+			return(Time.deltaTime);
+		}
+
+		return(Mathf.Clamp( delay - timer, 0.0f, Time.deltaTime ));
+	}
+
 	public void doUpdateContinuation()
 	{
-		// Strict comparison: with continuation_delay 1.0 and frames of 0.25 s the timer goes 0,
-		// 0.25, 0.5, 0.75, 1.0, 1.25, and stay is reached on the frame after it passes 1.0.
-		if( continuation_timer > continuation_delay ) {
+		float elapsed = ContinuationElapsed();
+
+		if( continuation_delay <= 0.0f ) {
+			// Without an interval there is no schedule to keep: one update counts time and the
+			// next one brings the tick due.
+			if( continuation_timer > 0.0f ) {
+				continuation_timer = 0.0f;
+				continuation = EContinuationPhase.stay;
+				continuation_due = true;
+			} else {
+				continuation_timer += elapsed;
+			}
+			return;
+		}
+
+		// With continuation_delay 1.0 and frames of 0.3 s the timer goes 0.3, 0.6, 0.9, 1.2; stay
+		// is reached at 1.2 and the 0.2 left over counts toward the next tick. At most one tick
+		// comes due per update.
+		continuation_timer += elapsed;
+		if( continuation_timer + CONTINUATION_TOLERANCE >= continuation_delay ) {
+			continuation_timer -= continuation_delay;
 			continuation = EContinuationPhase.stay;
-		} else {
-			continuation_timer += Time.deltaTime;
+			continuation_due = true;
 		}		
 	}
 
 	public void doUpdateTimeElapsed()
 	{
-		// Same strict pattern as the tick: with delay 0 the first call only adds deltaTime and the
-		// second call erases.
-		if( timer > delay ) {
-			phase = EPhase.erase;
-		} else {
-			timer += Time.deltaTime;
-		}
+		// The effect ends on the update that reaches delay; with delay 0 that is the first call.
+		timer += Time.deltaTime;
+		if( timer < delay ) {
+			return;
+		}
+
+		// An erased effect no longer reports its tick, so a tick that came due on this update keeps
+		// the effect alive until the next one. If nobody takes the tick by then it is dropped and
+		// the effect is erased all the same.
+		if( continuation_due ) {
+			return;
+		}
+
+		phase = EPhase.erase;
 	}
 
 	public void doUpdateReleaseGeneration()
